Catching a frost candy is currently just another rare sweet: it scores, shows a tinted popup and leaves the rest of the round untouched. The name promises more than that. A caught frost candy should slow everything that falls, bombs included, for a few seconds, and new drops should arrive correspondingly slower so the screen does not fill up. The buddy keeps normal speed, and the drops should return to full speed smoothly. The player needs to see the effect on the board and in the status line. Golden stars, scoring and the difficulty ramp stay as they are.

In the rare branch of CatchItem, a frost candy and a golden star go through the same statements. The Score line adds RarePoints(rare), MunchUntil is set to Elapsed + 0.4, and a popup appears with the title and the points. The only place there that tests for Rare.Frost picks the popup colour. So the two rares differ in text, points and tint, but neither does anything to the drops still in the air.

The rest of the round offers a natural place for an effect. Update counts nextSpawn down by dt, calls Spawn when it reaches zero, and then calls Fall(step). Both the arrival of drops and their movement are therefore driven by elapsed frame time, in two adjacent spots. If I scale the time that these two consumers receive, the whole field of drops goes into slow motion while everything else in Update keeps its normal clock.

I prefer this to changing the velocity of each drop. Halving the fall speed of every item at the catch would need a second pass to restore it, and a drop that spawns in between would need special treatment in both directions. Scaling the step stores nothing on an item, so nothing has to be restored. New drops also still start from the same FallSpeed, and I note in its comment that FallPace scales how fast that plays out.

Slowing only the fall would be a mistake. If drops moved at half speed but kept arriving at the normal rate, about twice as many would be in the air by the end of the effect, and they would all speed up together. That would turn a reward into a trap. So nextSpawn has to run down at the same pace as the fall, which means that its comment can no longer promise plain seconds. I correct that comment as part of the work.

The state itself is one timer, ChillUntil, which holds an Elapsed time and starts at -1 exactly like RushUntil beside it. The length is ChillTime, 4 seconds, and the slowest pace is ChillPace, 0.5. I make them constants next to StageLength, because they are tuning values of the same sort. Four seconds at half pace should be long enough to notice and use, but the numbers are a judgement and easy to adjust.

An abrupt return to full speed would be unfair, because a drop just above the buddy would suddenly double its speed. FallPace therefore climbs back to 1 over the last second, ThawTime. With 3 seconds left it is 0.5, with half a second left it is 0.75, and it approaches 1 as the timer runs out, so there is no jump at the end. Outside a chill it returns exactly 1, and multiplying dt by 1 leaves the spawn countdown and the fall step at today's values.

A concrete frame shows the difference. Take dt = 0.02 and nextSpawn = 0.5 at a moment when a frost candy has just been caught. With the present lines nextSpawn becomes 0.48 and Fall receives 0.02. With the new lines pace is 0.5, so nextSpawn becomes 0.49 and Fall receives 0.01. Halfway through the thaw the same frame gives a pace of 0.75, so nextSpawn becomes 0.485 and Fall receives 0.015.

The catch probably happens while Fall is running, since CatchItem is where a drop ends up once it reaches the buddy. That raises the question of which pace the current frame uses. I read FallPace once into a local before the countdown, so the spawn timer and the fall agree within a frame, and the chill takes hold on the next one. It also means that the burst of frost must only read Items and never change the list, because Fall is probably still enumerating it. Adding to Bits is a separate list and causes no such trouble.

Catching a second frost candy during a chill sets ChillUntil to Elapsed + ChillTime again. This restarts the effect at full length instead of stacking it. Stacking could leave a lucky player in slow motion for a long stretch, and a restart is also easier to explain. If the restart happens during the thaw, the pace drops back to 0.5 at once, which is fine because a new burst marks the moment.

A sugar rush can overlap with a chill. The rush factor of 0.6 still applies when the next gap is drawn, and that gap then runs down at the chilled pace. The rush timer itself is measured in Elapsed, so the chill does not lengthen it. The same goes for Stage, which Update computes from Elapsed / StageLength. The difficulty keeps climbing in real time, and a frost candy gives relief without holding the round back.

The player has to be able to see all this. I add a ring of 24 pale bits around the catch and a small puff on every drop, so it is clear which objects are affected. While the chill lasts, each drop sheds an occasional flake, with a chance of dt times 4 per frame, which gives about four flakes a second per drop regardless of frame rate. All of it goes through the existing Bits list, so the board probably draws it without any change of its own, though that is worth checking on screen. These random rolls are made only when a frost candy is caught or a chill is running, so a seeded run without one rolls exactly as before.

The status line needs a mention too. Today it shows "Sugar rush" or the drop count, followed by the spout hint for a whale. I put "Slow fall" between those two parts and replace nothing, because the drop count still matters during a chill. At three dropped treats the text goes from "Dropped 3/12" to "Dropped 3/12  ·  Slow fall". I leave out a countdown, since the drops speeding up again already announce the end.

Two lifecycle details remain. SetUp has to set ChillUntil back to -1, or a replayed run could begin in slow motion with a timer left over from the previous one. IsChilled also checks IsOver, because a run that has ended has nothing left to slow, and the status should not keep claiming otherwise. MiniGame builds the session with new TreatsSession(game), and that call is unaffected because the constructor does not change and the new members are all additions.

A test should pin down the pace before, during and after a chill: 1 without one, 0.5 right after a frost catch, 0.75 with half a second left, and 1 again once ChillUntil has passed. It should also check that a golden star leaves ChillUntil alone, that a second frost candy restarts the timer and does not add to it, that the drops and the spawn timer slow together, and that SetUp clears the effect. One more check is that Score and the popup for a frost candy are the same as now.

@@ -43,6 +43,18 @@
     /// arrives at 75 seconds.
     /// </summary>
     public const double StageLength = 15;
+    /// <summary>
+    /// Seconds a caught frost candy keeps the drops slowed, including the thaw at the end.
+    /// </summary>
+    public const double ChillTime = 4;
+    /// <summary>
+    /// The last part of ChillTime, in seconds, over which FallPace climbs back to 1.
+    /// </summary>
+    public const double ThawTime = 1;
+    /// <summary>
+    /// Share of the normal pace at which drops fall and spawn while the chill is at full strength.
+    /// </summary>
+    public const double ChillPace = 0.5;
 
     /// <summary>
     /// The tag decides which field of Kind is read: Treat for treats, Rare for rare sweets, neither
@@ -141,13 +153,19 @@
     /// <summary>When the current sugar rush ends.</summary>
     public double RushUntil { get; private set; } = -1;
 
+    /// <summary>
+    /// When the chill of the last frost candy ends; FallPace is back at 1 by then.
+    /// </summary>
+    public double ChillUntil { get; private set; } = -1;
+
     /// <summary>A whale buddy's one-per-run water blowout.</summary>
     public int SpoutLeft { get; private set; } = 1;
 
     public double SpoutTime { get; private set; } = -10;
 
     /// <summary>
-    /// Seconds left until the next spawn; the first drop comes 0.8 seconds in.
+    /// Seconds left until the next spawn at normal pace; a chill makes them run down more slowly.
+    /// The first drop comes 0.8 seconds in.
     /// </summary>
     double nextSpawn = 0.8;
     /// <summary>
@@ -199,9 +217,33 @@
 
     /// <summary>
     /// Starting fall speed in pixels per second, 32% to 80% of the arena height; Fall then adds
-    /// gravity.
+    /// gravity, and FallPace scales how fast all of it plays out.
     /// </summary>
     public double FallSpeed => Arena.Height * (0.32 + 0.48 * Level);
+
+    /// <summary>
+    /// False once the run has ended, because nothing falls any more.
+    /// </summary>
+    public bool IsChilled => !IsOver && Elapsed < ChillUntil;
+
+    /// <summary>
+    /// How fast time runs for the drops: 1 normally, ChillPace during a chill. With half a second
+    /// of the thaw left it is 0.75.
+    /// </summary>
+    public double FallPace
+    {
+        get
+        {
+            if (!IsChilled)
+            {
+                return 1;
+            }
+            // Strength stays at 1 until the last ThawTime seconds, then falls linearly to zero, so
+            // the drops never jump back to full speed.
+            var strength = Math.Min(1, (ChillUntil - Elapsed) / ThawTime);
+            return 1 - (1 - ChillPace) * strength;
+        }
+    }
 
     public bool IsOver => endAt is { };
 
@@ -260,6 +302,7 @@
         Rares = 0;
         SpoutLeft = 1;
         SpoutTime = -10;
+        ChillUntil = -1;
     }
 
     public bool HasSpout => Look.Skin == Skin.Whale;
@@ -269,11 +312,12 @@
         : null;
 
     /// <summary>
-    /// During a rush the drop count is replaced by "Sugar rush"; the spout hint shows while the
-    /// whale's spout is unused.
+    /// During a rush the drop count is replaced by "Sugar rush"; a chill adds "Slow fall" after
+    /// either one, and the spout hint shows while the whale's spout is unused.
     /// </summary>
     public override string Status =>
         (IsRushing ? "Sugar rush" : $"Dropped {Dropped}/{DropLimit}") +
+            (IsChilled ? "  ·  Slow fall" : "") +
             (HasSpout && SpoutLeft > 0 ? "  ·  Click to spout" : "");
 
     /// <summary>
@@ -367,15 +411,22 @@
             ShoutTime = Elapsed;
             SoundPlayer.Shared.Play(GameSound.Go);
         }
-        nextSpawn -= dt;
+        // Read once per frame, so spawns and falls share one pace even when this frame's fall
+        // catches a frost candy. Slowing both keeps the drops from piling up during a chill.
+        var pace = FallPace;
+        nextSpawn -= dt * pace;
         if (nextSpawn <= 0)
         {
             Spawn();
-            // At Level 0 the next gap is 0.95 × 0.7 to 1.25, that is 0.67 to 1.19 seconds, then
-            // cut to 60% during a rush.
+            // At Level 0 the next gap is 0.95 × 0.7 to 1.25, that is 0.67 to 1.19 seconds at
+            // normal pace, then cut to 60% during a rush.
             nextSpawn = SpawnGap * DeskRandom.Range(Rng, 0.7, 1.25) * (IsRushing ? 0.6 : 1);
         }
-        Fall(step);
+        if (IsChilled)
+        {
+            ShedFrost(dt);
+        }
+        Fall(step * pace);
     }
 
     /// <summary>The buddy eases toward the pointer, more slowly while dizzy.</summary>
@@ -542,6 +593,11 @@
                 // on a multiple of 10 does.
                 Score += RarePoints(rare);
                 MunchUntil = Elapsed + 0.4;
+                // Only the frost candy touches the other drops; a star is worth its points alone.
+                if (rare == Rare.Frost)
+                {
+                    Chill(new Point(item.X, item.Y));
+                }
                 Popups.Add(new Popup($"{RareTitle(rare)} +{RarePoints(rare)}",
                     new Point(item.X, Floor - Cell * 16), Elapsed,
                     rare == Rare.Frost ? Rgb(0.75, 0.92, 1) : Rgb(1, 0.84, 0.25), true));
@@ -628,6 +684,53 @@
         }
     }
 
+    static readonly Color[] FrostColors = [Colors.White, Rgb(0.75, 0.92, 1), Rgb(0.55, 0.8, 0.98)];
+
+    /// <summary>
+    /// Starts the chill, or restarts it at full length when one is already running. A ring of frost
+    /// marks the catch and a puff marks every drop that slows down.
+    /// </summary>
+    void Chill(Point point)
+    {
+        ChillUntil = Elapsed + ChillTime;
+        // 24 bits, 15 degrees apart, with an upward kick of 120 against gravity.
+        const int ring = 24;
+        for (var i = 0; i < ring; i++)
+        {
+            var angle = Math.PI * 2 * i / ring;
+            var speed = DeskRandom.Range(Rng, 180, 260);
+            AddFrost(point, new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed - 120), 0.6);
+        }
+        // Fall is still walking Items when a catch lands here, so the list is only read.
+        foreach (var item in Items)
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                var drift = new Vector(DeskRandom.Range(Rng, -90, 90), DeskRandom.Range(Rng, -160, -40));
+                AddFrost(new Point(item.X, item.Y), drift, 0.5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the slowed drops trail flakes for as long as the chill lasts.
+    /// </summary>
+    void ShedFrost(double dt)
+    {
+        foreach (var item in Items)
+        {
+            // About four flakes per second from each drop, whatever the frame rate.
+            if (DeskRandom.Unit(Rng) < dt * 4)
+            {
+                AddFrost(new Point(item.X, item.Y), new Vector(DeskRandom.Range(Rng, -30, 30), -60), 0.4);
+            }
+        }
+    }
+
+    void AddFrost(Point point, Vector velocity, double life) =>
+        Bits.Add(new Bit(point, velocity, DeskRandom.Pick(Rng, FrostColors),
+            Cell * DeskRandom.Range(Rng, 0.6, 1.2), Elapsed, life));
+
     void Sparkle(Point point, int count)
     {
         var colors = new[] { Colors.White, Rgb(1, 0.84, 0.25), Rgb(1, 0.55, 0.68) };
